Skill, item and buff commands from the local AI only work once the battle rule runner has been handed over. One that arrives earlier fails with a null reference, and its effect is lost for that battle. Make the in-process handler tolerate early commands: they should take effect in the order they were issued as soon as the rule runner is available, and cast notices must not overtake them. One failing early command must not cost the others, but failures must still surface. Commands left over when the battle is cleared must not leak into later play. Sounds and other presentation commands stay immediate.

The handler is built without its rule runner. The comment on the battleRuleRunner field says so: it is null until SetBattleRuleRunner is called, and every skill, item and buff command dereferences it. The header comment turns that into a rule for everyone else, namely that the setter must be called before any such command arrives. Nothing in the class enforces or softens the rule.

The consequence is easy to read off CommandRemoveBuffById. Its first statement calls battleRuleRunner.RemoveBuffById, so with the field still null a call with source 1, target 2 and buff 7 ends in a NullReferenceException. The buff stays on the target and no notice is sent. When the runner arrives a moment later, nothing remembers that the removal was asked for.

The pieces are put together by different parts of the program. BattleLocal and BattleOfflineProxy construct the handler, while ClientBattleController is the one that supplies the rule runner. That split makes a gap between construction and hand-over natural, and an AI that opens with a skill could probably fall into it. I treat this as a weakness of the contract, since I have no evidence of how often it happens.

The simplest answer would be to return early when the runner is null. I reject it because it swaps a loud failure for a silent one: the opening skill or buff would still vanish, and the AI would go on as if it had landed. Taking the runner in the constructor would be cleaner on paper, but it changes a signature that two callers use and demands the runner at a point where they probably do not have it yet.

So I hold the commands instead. Each one that needs rules goes through RunWithRules, which queues it as an Action while battleRuleRunner is null. SetBattleRuleRunner stores the runner and then replays the queue from the front. In the example above, the removal of buff 7 waits as the single queued entry, and on hand-over it runs the same body it would have run directly: ask the runner, stop if the result is null, otherwise remove and notify.

Cast notices need some thought, because they go straight to battleNotiRpc and never touch the runner. If they always went out at once, an early item use followed by a cast of skill 5 would reach the client as cast first, item second. RunBehindHeld therefore lets a cast through immediately when nothing is waiting and queues it otherwise. Under the present lines that same sequence throws on the item and then sends the cast; under the new ones both wait, and the item is replayed before the cast. A cast with nothing held ahead of it behaves as it does now, even if the runner is missing.

Sound, animation, camera and similar presentation commands I leave alone. They do not depend on computed results, and delaying a music change because a buff is pending would be a worse surprise than a slight overlap. The header comment should say this plainly, since the difference between casts and sounds is otherwise not obvious.

The two target-all commands take a List<long>. Once a command can outlive the call that issued it, holding the caller's list is unsafe: an AI script that reuses and refills one list would change the targets of a command already waiting. I copy the list on entry for both. The copy is made on the direct path as well, which costs a small allocation but keeps a single path through the code.

CommandGiveBuff has two checks, and they belong at different moments. The buff table lookup does not need the runner, so an unknown id should keep throwing "buff is null" to whoever issued the command. The "triggeredBuff is null" check depends on the runner's answer and has to move into the deferred part. I also create the c_BattlePlayerBuff there, because it may take its start time when it is constructed, and a buff built before the wait could then begin partly spent. Whether it really does so is still to be checked, but building it late is right either way.

Replay raises the question of a command that throws. Today each command fails alone and the next one still gets its turn, and I want to keep that. If replay stopped at the first exception, the rest would sit in the queue and every later command would line up behind them. ReplayHeldCommands therefore catches each failure, carries on, and at the end throws an AggregateException holding all of them. A caller will notice that SetBattleRuleRunner can now throw, but only when something was held and then failed. With an empty queue it only stores the reference, as before.

Commands can also arrive during replay, for instance if a death listener reacts by issuing another one. Running it on the spot would put it ahead of older commands still waiting, so while isReplaying is set new arrivals join the end of the queue and the same loop picks them up. If SetBattleRuleRunner itself is called from inside a replay, the nested call stores the runner and returns, and the outer loop continues with the new one. If that value is null, the loop stops and what remains is held again.

Clear has to deal with the queue too. Without that, an unplayed command from an abandoned battle could fire when a runner is next supplied. I empty the queue next to scheduler.ClearSchedule(), after the tutorial check, so held commands follow the rule that scheduled work already follows: while the tutorial runs, both are left in place. If Clear is called from a listener in the middle of a replay, the loop finds the queue empty and ends.

The time arguments are replayed as they were issued. A held item use keeps its original useTime, and a held cast keeps its castTime and castDuration. Shifting them by the length of the wait would mean inventing times the AI never gave. The cost is that after a long wait the client may treat a cast as already finished, which I accept for what should be a short gap. One thing to check is that ClientBattleController is ready for results to flow from inside its own call to SetBattleRuleRunner, since death callbacks may now run there.

Tests should pin down the order above all: an item use and then a cast issued before the runner produce nothing until hand-over, and then appear in that order. Others should cover a target list altered after the call, an unknown buff id still throwing at once, a failing held command followed by one that succeeds with the failure reported afterwards, and Clear discarding what is held outside the tutorial. A last one should confirm that with the runner already set, commands still run inside the call that issued them.

@@ -4,8 +4,10 @@
  * through the skill notification handler or battleNotiRpc, and any triggered buffs are handed to
  * the buff runner. Finally, deaths are reported through OnPlayerDead. Presentation commands such
  * as sound, music, animation, vibration and camera shake are forwarded unchanged to aiNotiRpc. The
- * rule runner is not set by the constructor, so SetBattleRuleRunner must be called before any
- * skill, item or buff command arrives.
+ * rule runner is not set by the constructor. Skill, item and buff commands that arrive before
+ * SetBattleRuleRunner are held, and are replayed in the order they were issued once it is called.
+ * Cast notices wait behind held commands so that they never overtake an earlier skill; presentation
+ * commands never wait.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,20 @@
 	private AINotiRpc.Client aiNotiRpc;
 	private BattleNotiRpc.Client battleNotiRpc;
 	/// <summary>
-	/// Null until SetBattleRuleRunner is called; every skill, item and buff command dereferences
-	/// it.
+	/// Null until SetBattleRuleRunner is called; until then every skill, item and buff command
+	/// waits in heldCommands.
 	/// </summary>
 	private BattleRuleRunner battleRuleRunner;
+	/// <summary>
+	/// Commands waiting for the rule runner, oldest first. Once one command is held, later casts
+	/// are held as well, so that the order of issue is kept.
+	/// </summary>
+	private readonly Queue<Action> heldCommands = new Queue<Action>();
+	/// <summary>
+	/// True while held commands are being replayed; commands issued meanwhile join the end of the
+	/// queue.
+	/// </summary>
+	private bool isReplaying;
 	private RoomCache roomCache;
 	private InprocessSkillNotiHandler skillNotiHandler;
 	private InprocessBuffRunner buffRunner;
@@ -45,10 +57,20 @@
 
 	void IAINotifyHandler.CommandCastSkill(long sourceId, long targetId, int skillId, DateTime castTime, int castDuration)
 	{
-		battleNotiRpc.OnCastSkill(sourceId, targetId, skillId, castTime, castDuration);
+		// Needs no rule runner, so it waits only when an earlier command is still held.
+		RunBehindHeld(() => battleNotiRpc.OnCastSkill(sourceId, targetId, skillId, castTime, castDuration));
 	}
 
 	void IAINotifyHandler.CommandFireSkill(long sourceId, long targetId, int skillId, DateTime fireTime, HitType hitType, HitPoint hitPoint, int arrowCount, bool NoGroggyShot)
+	{
+		RunWithRules(() => FireSkill(sourceId, targetId, skillId, fireTime, hitType, hitPoint, arrowCount, NoGroggyShot));
+	}
+
+	/// <summary>
+	/// Must only run through RunWithRules, which makes sure the rule runner is set. A held skill
+	/// keeps the fire time it was issued with.
+	/// </summary>
+	private void FireSkill(long sourceId, long targetId, int skillId, DateTime fireTime, HitType hitType, HitPoint hitPoint, int arrowCount, bool NoGroggyShot)
 	{
 		// AI-fired skills always use collider 0, and the notification handler matches the
 		// fired-skill entry on this same value, so both calls must receive the same number.
@@ -73,10 +95,23 @@
 
     void IAINotifyHandler.CommandCastSkillTargetAll(long sourceId, List<long> listTargetId, int skillId, DateTime castTime, int castDuration)
 	{
-		battleNotiRpc.OnCastSkillAll(sourceId, listTargetId, skillId, castTime, castDuration);
+		// Copied because the command may be held, and the caller is free to reuse its list.
+		var targets = new List<long>(listTargetId);
+		RunBehindHeld(() => battleNotiRpc.OnCastSkillAll(sourceId, targets, skillId, castTime, castDuration));
 	}
 
 	void IAINotifyHandler.CommandFireSkillTargetAll(long sourceId, List<long> listTargetId, int skillId, DateTime fireTime, HitType hitType, HitPoint hitPoint)
+	{
+		// Copied for the same reason as in CommandCastSkillTargetAll.
+		var targets = new List<long>(listTargetId);
+		RunWithRules(() => FireSkillTargetAll(sourceId, targets, skillId, fireTime, hitType, hitPoint));
+	}
+
+	/// <summary>
+	/// Must only run through RunWithRules. Player status is read when the skill runs, so a held
+	/// skill reports the status left by the commands replayed before it.
+	/// </summary>
+	private void FireSkillTargetAll(long sourceId, List<long> listTargetId, int skillId, DateTime fireTime, HitType hitType, HitPoint hitPoint)
 	{
 		int colliderId = 0;
 
@@ -113,21 +148,35 @@
 			throw new Hwal2ClientException("buff is null");
 		}
 
-		var battleBuff = new c_BattlePlayerBuff(targetId, buff);
-		// If the rule runner produces no buff, this throws before the buff starts and before the
-		// client is notified.
-		var triggeredBuff = battleRuleRunner.MakeBuffOnly(sourceId, targetId, castingRate, hitPoint, battleBuff);
-		if (triggeredBuff == null)
-		{
-			throw new Hwal2ClientException("triggeredBuff is null");
-		}
-
-		buffRunner.StartBuff(triggeredBuff);
-
-		battleNotiRpc.OnGiveBuff(sourceId, targetId, buffId, hitPoint);
+		// The lookup above fails at once for the caller; only the part that needs the rule runner
+		// can be held.
+		RunWithRules(() =>
+		{
+			// Created when the command runs, so that time spent waiting is not part of the buff.
+			var battleBuff = new c_BattlePlayerBuff(targetId, buff);
+			// If the rule runner produces no buff, this throws before the buff starts and before
+			// the client is notified.
+			var triggeredBuff = battleRuleRunner.MakeBuffOnly(sourceId, targetId, castingRate, hitPoint, battleBuff);
+			if (triggeredBuff == null)
+			{
+				throw new Hwal2ClientException("triggeredBuff is null");
+			}
+
+			buffRunner.StartBuff(triggeredBuff);
+
+			battleNotiRpc.OnGiveBuff(sourceId, targetId, buffId, hitPoint);
+		});
 	}
 
 	void IAINotifyHandler.CommandRemoveBuffById(long sourceId, long targetId, int buffId)
+	{
+		RunWithRules(() => RemoveBuffById(sourceId, targetId, buffId));
+	}
+
+	/// <summary>
+	/// Must only run through RunWithRules.
+	/// </summary>
+	private void RemoveBuffById(long sourceId, long targetId, int buffId)
 	{
 		// Null means nothing was removed, so no removal is run and no notification is sent.
 		var triggeredBuff = battleRuleRunner.RemoveBuffById(sourceId, targetId, buffId);
@@ -142,6 +191,14 @@
 	}
 
 	void IAINotifyHandler.CommandRemoveBuffByType(long sourceId, long targetId, int buffType)
+	{
+		RunWithRules(() => RemoveBuffByType(sourceId, targetId, buffType));
+	}
+
+	/// <summary>
+	/// Must only run through RunWithRules.
+	/// </summary>
+	private void RemoveBuffByType(long sourceId, long targetId, int buffType)
 	{
 		// Only a null result skips the notification; an empty list still notifies with no buffs
 		// removed.
@@ -161,7 +218,15 @@
 
 	void IAINotifyHandler.CommandUseItem(long sourceId, long targetId, int slotId, DateTime useTime)
 	{
-		// Same order as CommandFireSkill: compute the result first, then notify, then start the
+		RunWithRules(() => UseItem(sourceId, targetId, slotId, useTime));
+	}
+
+	/// <summary>
+	/// Must only run through RunWithRules. A held item keeps the use time it was issued with.
+	/// </summary>
+	private void UseItem(long sourceId, long targetId, int slotId, DateTime useTime)
+	{
+		// Same order as FireSkill: compute the result first, then notify, then start the
 		// buff, then check for death.
 		battleRuleRunner.UseItem(slotId, sourceId, targetId, useTime, out var firedSkill, out var playerSkill, out var triggeredBuff);
 
@@ -246,12 +311,83 @@
     }
 
 	/// <summary>
-	/// The runner is only stored; the ref parameter does not link this field to the caller's
-	/// variable afterwards.
-	/// </summary>
+	/// Stores the runner, then replays every held command before returning, so notifications and
+	/// OnPlayerDead can be raised from inside this call. The ref parameter does not link this
+	/// field to the caller's variable afterwards.
+	/// </summary>
+	/// <exception cref="AggregateException">
+	/// One or more held commands failed; the others have still been run.
+	/// </exception>
 	public void SetBattleRuleRunner(ref BattleRuleRunner runner)
 	{
 		battleRuleRunner = runner;
+		ReplayHeldCommands();
+	}
+
+	/// <summary>
+	/// Runs a command that needs the rule runner, or holds it until the runner is set.
+	/// </summary>
+	private void RunWithRules(Action command)
+	{
+		if (battleRuleRunner == null)
+		{
+			heldCommands.Enqueue(command);
+			return;
+		}
+
+		RunBehindHeld(command);
+	}
+
+	/// <summary>
+	/// Runs a command at once unless earlier commands are still waiting or being replayed, in
+	/// which case it takes its place behind them.
+	/// </summary>
+	private void RunBehindHeld(Action command)
+	{
+		if (isReplaying || heldCommands.Count > 0)
+		{
+			heldCommands.Enqueue(command);
+			return;
+		}
+
+		command();
+	}
+
+	/// <summary>
+	/// Runs the held commands, oldest first, including any that are added on the way. A failing
+	/// command does not stop the ones behind it; failures are thrown together at the end.
+	/// </summary>
+	private void ReplayHeldCommands()
+	{
+		// A nested call only swaps the runner; the outer loop goes on with the new one.
+		if (isReplaying)
+		{
+			return;
+		}
+
+		var failures = new List<Exception>();
+
+		isReplaying = true;
+		// A listener may unset the runner or call Clear during the replay, so both conditions are
+		// checked again before each command.
+		while (battleRuleRunner != null && heldCommands.Count > 0)
+		{
+			var command = heldCommands.Dequeue();
+			try
+			{
+				command();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		isReplaying = false;
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException("held AI commands failed", failures);
+		}
 	}
 
 	/// <summary>
@@ -270,10 +406,12 @@
 
 	public void Clear()
     {
-        // While the tutorial is running, scheduled work is left in place.
+        // While the tutorial is running, scheduled work and held commands are left in place.
         if (Singleton<BattleTutorial>.I.TutorialStart)
             return;
 
+        // Commands of a finished battle must not be replayed when a runner is set later.
+        heldCommands.Clear();
         scheduler.ClearSchedule();
     }
 
